The signals table always contains every indicator the server returns. With a long ISIN list, anyone interested in a single signal has to pick those rows out by eye. Let callers ask for just one signal, both when building the table and when filling a grid, ignoring case and surrounding spaces. Tickers with nothing matching should drop out, but rejected identifiers must still appear with their reason. A blank choice means everything. Callers also need a way to learn which signals a response contains, so they can offer them. Existing calls must give the same result as today.

ConvertToDataTable takes only an ApiResponse and turns all of it into rows. The inner loop adds one row per indicator without any condition, and a result with a null or empty indicator list gets a row of its own so that its ticker stays visible. DisplayInGrid passes its response straight through to that conversion. Neither method gives a caller a way to say which signal matters, so the table grows with the number of ISINs times the number of indicators.

The form that uses this client calls GetIndicatorSignalsAsync and then ConvertToDataTable with the response as the only argument. That call has to keep compiling and keep giving the full table. I therefore want the narrowing to be something a caller opts into, with the present one-argument method still there and meaning exactly what it means now.

One alternative is to leave this class alone and let each caller set a RowFilter on the table's default view. That looks cheap, but it is easy to get wrong. Rejected identifiers sit in the same table with their reason in Status, and they carry no real signal, so a plain condition on the Signal column hides them too. Each caller would have to remember to add an exception for them and to escape quotes in the signal text. This class knows which rows are which while it builds them, so the rule belongs here.

Another alternative is to filter the ApiResponse before conversion. That means either changing an object the caller still holds, or building copies of response types that are defined elsewhere. Skipping rows during the conversion touches neither, and the same response can be converted again with a different choice and no new request.

For the shape of the call I prefer overloads to an optional parameter. The existing signatures stay as real methods and simply forward null as the filter, so code that refers to them in any form keeps working. A property on the client would also be possible, but a setting that lingers between calls makes it harder to see why a table is short; an argument shows it at the call.

The wording of the signals comes from the server, and nothing in these lines fixes the possible values. I do not want to hard-code a list here or make each form guess. GetAvailableSignals reads the distinct texts from the response itself, sorted and compared without regard to case, so that a form can fill a picker with them. Blank signals are left out of that list, because a blank filter already has a meaning, namely everything.

The comparison must agree with that list, so both go through one small helper, NormalizeSignal. It converts the value to text and trims it, and a null becomes an empty string. Its parameter is an object on purpose: the signal ends up in a string column, and reading it through Convert.ToString does not tie the helper to the exact declared type, which is probably string but is declared elsewhere. Matching then uses OrdinalIgnoreCase, which avoids surprises from the current culture.

A concrete response helps. Say ticker AAA has RSI at 71.25 with signal Sell and MACD at 12.5 with signal Buy, BBB has an empty indicator list, and ZZZ is rejected as unknown. Today the conversion gives four rows: the two AAA indicators with values 71.2500 and 12.5000 in a culture with a decimal point, a No Indicators row for BBB, and the ZZZ row with its reason. There is no argument that produces anything else.

With the filter given as " buy ", the helper reduces it to "buy", the Sell row is skipped, and the MACD row matches Buy regardless of case. BBB has nothing that could match, so its row is left out, and ZZZ stays. The result is two rows. With null, an empty string or only spaces, filterBySignal is false, neither skip is taken, and the same four rows come out in the same order. GetAvailableSignals on this response returns Buy and Sell.

Dropping BBB deserves a thought, since the existing comment says the placeholder row is there to keep the ticker visible. That is right for the full table. Under a filter, though, AAA would vanish too if it only had Sell signals, and keeping BBB while hiding such a ticker would be inconsistent. Someone who asks for one signal wants the tickers that have it. The comment needs to say that the placeholder belongs to the unfiltered table only.

Rejected identifiers are different, because their rows report a problem with the request and not a signal. Hiding them would let a mistyped ISIN look like a security that merely has no Buy. The block that adds them therefore keeps running for every filter, and I want its comment to say so, since the next reader may otherwise take it for an oversight.

DisplayInGrid gets the same extra argument and hands it to the conversion. If nothing matches and nothing was rejected, the table has its columns but no rows, and it is still bound. I considered a message for that case, but an empty grid with headings already gives the correct answer, and skipping the binding would leave stale rows from an earlier choice on screen. The existing notice for a null response stays as it is.

Null handling follows what is already there. The conversion returns null for a null response before it looks at the filter. GetAvailableSignals returns an empty list for a null response or null Results, and passes over a result whose indicator list is null, so a form can call it right after a request that failed without a check of its own.

Tests should pin down the example above: four rows without a filter and two with " buy ", with the rejected row present both times. They should also check that a blank filter gives the same table as the one-argument call, that a signal matching nothing leaves only the rejected rows, and that GetAvailableSignals merges Buy and BUY into one entry while leaving out blanks. It is also worth checking that the Signal cell still holds the text as the server sent it, since trimming is only meant for the comparison.

@@ -4,7 +4,8 @@
  * returns the parsed ApiResponse, or null after logging and showing any error. ConvertToDataTable
  * flattens that response into seven string columns, and DisplayInGrid binds the table to a
  * DataGridView and sets column widths by name, so the column names used in both methods must stay
- * in step.
+ * in step. Both methods can be narrowed to a single signal, and GetAvailableSignals lists the
+ * signals that a response holds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,57 @@
         }
 
 
+        // Lists the distinct signals in the response, sorted and compared without regard to case,
+        // so that a caller can offer them as choices for the signal filter. Blank signals are left
+        // out, because a blank filter stands for all rows. A null response gives an empty list.
+        public List<string> GetAvailableSignals(ApiResponse apiResponse)
+        {
+            var signals = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (apiResponse != null && apiResponse.Results != null)
+            {
+                foreach (var result in apiResponse.Results)
+                {
+                    if (result.Indicators == null) continue;
+
+                    foreach (var indicator in result.Indicators)
+                    {
+                        string signal = NormalizeSignal(indicator.Signal);
+                        if (signal.Length > 0)
+                        {
+                            signals.Add(signal);
+                        }
+                    }
+                }
+            }
+
+            return new List<string>(signals);
+        }
+
+
+        // Gives the text used to compare signals: trimmed, and empty for null.
+        private static string NormalizeSignal(object signal)
+        {
+            return Convert.ToString(signal).Trim();
+        }
+
+
+        // Converts the whole response, whatever the signals are.
         public DataTable ConvertToDataTable(ApiResponse apiResponse)
         {
+            return ConvertToDataTable(apiResponse, null);
+        }
+
+
+        // Keeps only the indicators whose signal equals signalFilter, ignoring case and
+        // surrounding spaces. A null or blank filter keeps everything. Results without a matching
+        // indicator get no row, while rejected identifiers are always listed.
+        public DataTable ConvertToDataTable(ApiResponse apiResponse, string signalFilter)
+        {
             if (apiResponse == null) return null;
+
+            string wantedSignal = NormalizeSignal(signalFilter);
+            bool filterBySignal = wantedSignal.Length > 0;
 
             DataTable dt = new DataTable();
             dt.Columns.Add("Ticker", typeof(string));
@@ -62,10 +111,13 @@
             {
                 foreach (var result in apiResponse.Results)
                 {
-                    // A result with a null or empty indicator list still gets one row, marked No
-                    // Indicators with dashes, so the ticker stays visible.
+                    // Without a signal filter, a result with a null or empty indicator list still
+                    // gets one row, marked No Indicators with dashes, so the ticker stays visible.
+                    // With a filter it has nothing that could match and is left out.
                     if (result.Indicators == null || result.Indicators.Count == 0)
                     {
+                        if (filterBySignal) continue;
+
                         dt.Rows.Add(
                             result.Ticker,
                             result.Exchange,
@@ -80,7 +132,14 @@
                     {
                         foreach (var indicator in result.Indicators)
                         {
-                            // One row per indicator, with Value fixed to four decimals in the
+                            if (filterBySignal &&
+                                !string.Equals(NormalizeSignal(indicator.Signal), wantedSignal,
+                                    StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            // One row per indicator kept, with Value fixed to four decimals in the
                             // current culture, e.g. 12.5 becomes 12.5000.
                             dt.Rows.Add(
                                 result.Ticker,
@@ -97,7 +156,8 @@
             }
 
             // Rejected identifiers go into the Ticker column with their reason in Status, so
-            // Status reads Processed only for rows built from Results.
+            // Status reads Processed only for rows built from Results. The signal filter does not
+            // apply here: a rejection is a problem with the request and must not be hidden.
             if (apiResponse.NotProcessed != null)
             {
                 foreach (var notProcessed in apiResponse.NotProcessed)
@@ -118,7 +178,16 @@
         }
 
 
+        // Shows the whole response, whatever the signals are.
         public void DisplayInGrid(DataGridView gridView, ApiResponse apiResponse)
+        {
+            DisplayInGrid(gridView, apiResponse, null);
+        }
+
+
+        // Shows only the rows that ConvertToDataTable keeps for signalFilter. When none are left,
+        // the empty table is still bound, so rows from an earlier choice do not linger.
+        public void DisplayInGrid(DataGridView gridView, ApiResponse apiResponse, string signalFilter)
         {
             // A null response, including the one returned after a failed request, only shows a
             // notice and leaves the grid as it was.
@@ -129,7 +198,7 @@
                 return;
             }
 
-            DataTable dt = ConvertToDataTable(apiResponse);
+            DataTable dt = ConvertToDataTable(apiResponse, signalFilter);
 
             if (dt != null)
             {
